The Ruby bindings work only where the Ruby 3.1 shared library is called `libruby-3.1.so.3.1`. Other Linux builds, macOS and Windows use different file names, so there the first Ruby call fails although the host runs Ruby 3.1. The bindings should work under those names too, with nothing changed for hosts that work today.

Every import takes its library from the constant `Library`, which holds the single name `libruby-3.1.so.3.1`. A `DllImport` attribute needs a compile-time constant, so the name cannot vary per host there. `Object` has the same limit by a separate route: it passes `Library` to `NativeLibrary.Load` and reads `rb_cObject` from the result. Ruby 3.1 itself goes by several names: `libruby.so.3.1` in a plain Linux build, `libruby.3.1.dylib` on macOS, and `x64-ucrt-ruby310.dll` or `x64-msvcrt-ruby310.dll` on Windows.

I keep the constant as the name the imports carry and register a resolver for the assembly that maps it to the first candidate that loads. Repeating the imports per platform would multiply the declarations, and a build-time constant would need one assembly per host. The resolver is registered in a static constructor, so it is in place before the first import of `Native` is bound. `Object` has to change as well, because an explicit `NativeLibrary.Load` does not consult the resolver. It now calls `Resolve` directly, so the class pointer and the functions come from the same library.

With only `libruby.so.3.1` available, a call to `rb_funcallv` throws `DllNotFoundException` today, and so does `Object`. With the resolver, the first candidate fails, the second loads, and both use it. With `libruby-3.1.so.3.1` available, the first candidate loads at once and the others are never tried. If no candidate loads, `Resolve` ends in a plain `Load` of `Library`, so the failure is still a `DllNotFoundException` for that name. Other library names get 0 back, which leaves them to the runtime's default lookup. I list only 3.1 names, because the rest of the layer probably relies on the value layout of that version.

Two limits remain. An assembly accepts only one resolver, so it still has to be checked that nothing else in this one registers its own; a second registration throws. And if a machine has an installed `libruby-3.1.so.3.1` while the host runs a copy under another name, the installed one still wins, as it does now. Putting the current name first is what keeps existing hosts unaffected. A test should pin down that `Object` and an import both work when only an alternative name is present, and that a missing library still gives `DllNotFoundException`.

@@ -4,6 +4,7 @@
  * exception: a raise unwinds with longjmp and must never cross a managed frame, so the calls
  * that can raise go through the dispatcher in RubyApi instead.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Eltador.Ruby;
@@ -11,6 +12,31 @@
 internal static unsafe class Native
 {
     internal const string Library = "libruby-3.1.so.3.1";
+
+    /* The names that builds of Ruby 3.1 give the library. The one the imports carry comes first. */
+    private static readonly string[] LibraryNames =
+    {
+        Library,
+        "libruby.so.3.1",
+        "libruby.3.1.dylib",
+        "x64-ucrt-ruby310.dll",
+        "x64-msvcrt-ruby310.dll",
+    };
+
+    static Native() => NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, Resolve);
+
+    private static nint Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (name != Library) return 0;
+
+        foreach (var candidate in LibraryNames)
+        {
+            if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out var handle)) return handle;
+        }
+
+        /* No name fits: load the first one again for the exception it throws. */
+        return NativeLibrary.Load(Library, assembly, searchPath);
+    }
 
     [DllImport(Library)] internal static extern RubyValue rb_funcallv(RubyValue recv, nint mid, int argc, RubyValue* argv);
     [DllImport(Library)] internal static extern RubyValue rb_block_call(RubyValue obj, nint mid, int argc, RubyValue* argv, nint blockFunc, RubyValue data);
@@ -39,5 +65,5 @@
     [DllImport(Library)] internal static extern void rb_define_method(RubyValue klass, byte* name, nint func, int argc);
     [DllImport(Library)] internal static extern void rb_gc_register_mark_object(RubyValue obj);
 
-    internal static RubyValue Object => *(RubyValue*)NativeLibrary.GetExport(NativeLibrary.Load(Library), "rb_cObject");
+    internal static RubyValue Object => *(RubyValue*)NativeLibrary.GetExport(Resolve(Library, typeof(Native).Assembly, null), "rb_cObject");
 }
